Loading a culvert's inspection list repeats work that has the same answer for every inspection. For each row, all 53 rating columns are looked up again by name, and the table is asked again whether it has the optional IsNew column, although every row comes from the same table. The cost of finding those columns should be paid once per load, however many inspections the culvert has. The loaded inspections, their order, the empty result and the failure on a missing rating column should stay as they are.

LoadActivities fetches one DataTable for the culvert and hands each row to DataRowToInspection. That method starts from nothing every time: it reads 53 rating columns through the string indexer of DataRow, and each of those reads makes the table's column collection turn a name into a column before any value is fetched. The answer cannot differ between two rows of the same table, so from the second row on the search is pure repetition.

The IsNew check has the same shape and can be worse. It asks row.Table.Columns.Contains for every row, and the comment above it says outright that tables without the column are expected. When the exact name is absent, the column collection does not stop at its dictionary; it goes on to a case-insensitive pass over the columns. So the table that lacks the flag pays for a scan per row just to learn again that the flag stays false.

Some numbers make it concrete. For a culvert with 40 inspections, the present lines do 40 times 53, or 2120, rating lookups by name, plus 40 checks for IsNew. If the columns are found before the loop, the same load does 53 rating lookups and one for IsNew, and each row then goes straight to its columns. With a single inspection the counts come out equal, so the short case loses essentially nothing.

The tool for this is already in ADO.NET: DataRow also has an indexer that takes a DataColumn. It reads the same cell in the same row version as the string indexer, only without the name search. I can therefore find the DataColumn objects once in LoadActivities and pass them to the mapping method. ToValueOrDefault<Byte>() and the cast to InspectionRating stay exactly as they are, so a stored number is interpreted as it is today.

That leaves the question of how to carry 53 columns around. Fifty-three parameters or fields would only move the bulk somewhere else. What the mapping really needs is a sequence, because the Inspection constructor takes the ratings by position. So I keep one fixed list of column names in constructor order, resolve it to an array of columns of the same length, and let a short loop fill an array of ratings that the constructor call hands over in ascending index order.

I do consider the price of that. Today each rating has a named local, and a reader can compare the names in the constructor call with the parameters. With indexes, the call itself says nothing about which rating is which. In exchange the order is stated in one place, the name list, and a gap or swap in a run of ascending numbers is easy to spot. I group the names and the indexes by structure and material so the two can be read against each other, and the comment at the call points to the list.

An alternative is to skip the DataTable and map directly from a data reader. It would save more, since no table would be built at all. But it means leaving GetInspections and running the query in a different way, and both the SQL Server and the SQLite data access layers construct this class. Whether the query helper does anything specific to a provider would have to be checked first, so I leave the way the data is fetched alone and only remove the repeated searching.

I also decide against keeping the resolved columns beyond one call. A DataColumn belongs to the table that created it, and using it on a row of another table fails. Each load produces its own table, so the array has to live exactly as long as that load. The name list is different: it is fixed text, so it can be static and readonly without giving the class any state that changes.

A missing rating column needs care. Today the string indexer throws an ArgumentException that names the column. The column collection's own string indexer returns null instead, and passing a null column to a row would give an ArgumentNullException that says nothing about which column is gone. So the lookup checks for null and throws an ArgumentException with the name in it. For IsNew the null is the useful answer, because it means the table does not have the flag.

The timing of that failure matters as well. At present a table with no rows never reaches the mapping, so a missing column goes unnoticed and the caller gets an empty collection. If I resolved the columns unconditionally, the same empty table would start to throw. Returning the empty collection before the lookup keeps that case as it is, and it also spares culverts without inspections from 53 lookups that nobody would use.

To check the mapping I follow one row. Say vasRoadway holds 3 and cbTimberDecay holds 5. Today the two values land in locals of those names and go to the constructor as the second and the second-to-last rating. Under the new lines vasRoadway is entry 1 of the name list and cbTimberDecay is entry 51, so ratings[1] is 3 and ratings[51] is 5, and both are passed in the same positions as before. With no IsNew column in the table, isNewColumn is null and the flag remains false.

The five other reads, ID, CulvertID, InspectionDate, Inspector and Memo, stay by name. They have different types and would each need a parameter or a holder of their own, for a small part of the total. The ratings are the bulk and the IsNew check is the one that can scan, so that is where the gain lies. The new array of ratings per row is one small allocation of 53 entries, which is modest next to the inspection object it feeds.

Since DataRowToInspection is private and static, changing its parameters touches only LoadActivities. The public signatures stay as they are, and so does the constructor that the two data access layers use. A few comments have to follow: the file header should mention where the rating order is kept, and the summary of the mapping method should describe the columns it is given rather than the named indexer alone.

The test worth having fills a table in which neighbouring ratings hold different values, loads it and compares every property with its column, because a swapped pair would still compile. Beyond that I want a load with several rows to show that the order is kept, one with and one without IsNew, an empty table that lacks a rating column and still gives an empty collection, and a table with a row and a missing rating column that throws an ArgumentException naming it.

@@ -5,8 +5,9 @@
  * as a byte and casts it to InspectionRating. Saving calls the dbo.CulvertInspection_Upsert stored
  * procedure with one parameter per rating. The column names read on load, the order of the
  * Inspection constructor's parameters and the procedure's parameter names must therefore stay in
- * step. Every method gets its connection from the provider passed to the constructor, and the
- * class keeps no other state of its own.
+ * step; RatingColumnNames holds the rating columns in that constructor order. Every method gets
+ * its connection from the provider passed to the constructor, and the class keeps no other state
+ * of its own.
  */
 using System;
 using System.Data;
@@ -26,6 +27,20 @@
     /// </summary>
     public class InspectionDAL : DALBase, IInspectionDAL
     {
+        // Rating columns of dbo.CULV_Inspection, in the order in which the Inspection constructor
+        // takes the ratings. DataRowToInspection passes them on by position.
+        private static readonly string[] RatingColumnNames =
+        {
+            "VicinityAndAppurtenantStructures", "vasRoadway", "vasRoadwayPavement", "vasRoadwayShoulders", "vasRoadwayGuardrail", "vasRoadwaySlopeStability", "vasRoadwayEmbankmentErosion",
+            "vasChannelScour", "vasChannelScourChannelAlignment", "vasChannelScourBankErosion", "vasChannelScourExistingProtection", "vasChannelScourBlockage",
+            "vasEndTreatments", "vasEndTreatmentsConcreteDamage", "vasEndTreatmentsConcreteCracking", "vasEndTreatmentsMetalCorrosion", "vasEndTreatmentsMetalDeformation", "vasEndTreatmentsScour", "vasEndTreatmentsSettlement",
+            "CulvertBarrel", "cbConcreteSlabbing", "cbConcreteCracking", "cbConcreteDeterioration", "cbConcreteJointSeparation", "cbConcreteJointCracking", "cbConcreteBarrelAlignment", "cbConcreteInfiltrationExfiltration",
+            "cbMetalShape", "cbMetalSurfaceDamage", "cbMetalAbrasion", "cbMetalCorrosion", "cbMetalJointSeparation", "cbMetalSeamAlignment", "cbMetalSeamBoltsFasteners", "cbMetalSeamBoltHoles", "cbMetalBarrelAlignment", "cbMetalInfiltrationExfiltration",
+            "cbPlasticShape", "cbPlasticSurfaceDamage", "cbPlasticBucklingSplitsCracking", "cbPlasticJointSeparation", "cbPlasticBarrelAlignment", "cbPlasticInfiltrationExfiltration",
+            "cbMasonryUnitsMovement", "cbMasonryMortar", "cbMasonryEfflorescence",
+            "cbTimberDistortion", "cbTimberAbrasionImpactDamage", "cbTimberStructuralCracks", "cbTimberChecksShakes", "cbTimberDelamination", "cbTimberDecay", "cbTimberConnectionsMissingMembers"
+        };
+
         #region Constructor        
         /// <summary>
         /// The provider is handed to DALBase, which exposes it as ConnectionProvider for every
@@ -130,101 +145,71 @@
         {
             DataTable dt = this.GetInspections(assetID);
             ObservableCollection<Inspection> hazList = new ObservableCollection<Inspection>();
+            if (dt.Rows.Count == 0)
+            {
+                return hazList;
+            }
+
+            // All rows share one table, so its columns are looked up by name once, not per row.
+            DataColumn[] ratingColumns = Array.ConvertAll(RatingColumnNames, name => GetRatingColumn(dt, name));
+            DataColumn isNewColumn = dt.Columns["IsNew"];
             foreach (DataRow row in dt.Rows)
             {
-                hazList.Add(DataRowToInspection(row));
+                hazList.Add(DataRowToInspection(row, ratingColumns, isNewColumn));
             }
 
             return hazList;
+        }
+
+        // The Columns indexer returns null for an unknown name, so a missing column is reported here.
+        private static DataColumn GetRatingColumn(DataTable table, string name)
+        {
+            DataColumn column = table.Columns[name];
+            if (column == null)
+            {
+                throw new ArgumentException("Column '" + name + "' does not belong to table " + table.TableName + ".");
+            }
+            return column;
         }
 
         /// <summary>
         /// Maps one dbo.CULV_Inspection row to an Inspection. Each rating column is read as a byte
         /// and cast to InspectionRating, so any stored number becomes a rating value even when the
-        /// enum has no member for it. The DataRow indexer throws when a named column is absent, so
-        /// every column read here must exist in the row's table. IsNew is the only column treated
-        /// as optional.
-        /// </summary>
-        private static Inspection DataRowToInspection(DataRow row)
+        /// enum has no member for it. ratingColumns must come from the row's own table, in the
+        /// order of RatingColumnNames. The DataRow indexer throws when a column read by name is
+        /// absent. IsNew is the only optional column; isNewColumn is null when it does not exist.
+        /// </summary>
+        private static Inspection DataRowToInspection(DataRow row, DataColumn[] ratingColumns, DataColumn isNewColumn)
         {
             int id = row["ID"].ToValueOrDefault<Int32>();
             int culvertID = row["CulvertID"].ToValueOrDefault<Int32>();
             DateTime insDate = row["InspectionDate"].ToValueOrDefault<DateTime>();
-            InspectionRating vas = (InspectionRating)row["VicinityAndAppurtenantStructures"].ToValueOrDefault<Byte>();
-            InspectionRating vasRoadway = (InspectionRating)row["vasRoadway"].ToValueOrDefault<Byte>();
-            InspectionRating vasRoadwayPavement = (InspectionRating)row["vasRoadwayPavement"].ToValueOrDefault<Byte>();
-            InspectionRating vasRoadwayShoulders = (InspectionRating)row["vasRoadwayShoulders"].ToValueOrDefault<Byte>();
-            InspectionRating vasRoadwayGuardrail = (InspectionRating)row["vasRoadwayGuardrail"].ToValueOrDefault<Byte>();
-            InspectionRating vasRoadwaySlopeStability = (InspectionRating)row["vasRoadwaySlopeStability"].ToValueOrDefault<Byte>();
-            InspectionRating vasRoadwayEmbankmentErosion = (InspectionRating)row["vasRoadwayEmbankmentErosion"].ToValueOrDefault<Byte>();
-            InspectionRating vasChannelScour = (InspectionRating)row["vasChannelScour"].ToValueOrDefault<Byte>();
-            InspectionRating vasChannelScourChannelAlignment = (InspectionRating)row["vasChannelScourChannelAlignment"].ToValueOrDefault<Byte>();
-            InspectionRating vasChannelScourBankErosion = (InspectionRating)row["vasChannelScourBankErosion"].ToValueOrDefault<Byte>();
-            InspectionRating vasChannelScourExistingProtection = (InspectionRating)row["vasChannelScourExistingProtection"].ToValueOrDefault<Byte>();
-            InspectionRating vasChannelScourBlockage = (InspectionRating)row["vasChannelScourBlockage"].ToValueOrDefault<Byte>();
-            InspectionRating vasEndTreatments = (InspectionRating)row["vasEndTreatments"].ToValueOrDefault<Byte>();
-            InspectionRating vasEndTreatmentsConcreteDamage = (InspectionRating)row["vasEndTreatmentsConcreteDamage"].ToValueOrDefault<Byte>();
-            InspectionRating vasEndTreatmentsConcreteCracking = (InspectionRating)row["vasEndTreatmentsConcreteCracking"].ToValueOrDefault<Byte>();
-            InspectionRating vasEndTreatmentsMetalCorrosion = (InspectionRating)row["vasEndTreatmentsMetalCorrosion"].ToValueOrDefault<Byte>();
-            InspectionRating vasEndTreatmentsMetalDeformation = (InspectionRating)row["vasEndTreatmentsMetalDeformation"].ToValueOrDefault<Byte>();
-            InspectionRating vasEndTreatmentsScour = (InspectionRating)row["vasEndTreatmentsScour"].ToValueOrDefault<Byte>();
-            InspectionRating vasEndTreatmentsSettlement = (InspectionRating)row["vasEndTreatmentsSettlement"].ToValueOrDefault<Byte>();
-            InspectionRating culvertBarrel = (InspectionRating)row["CulvertBarrel"].ToValueOrDefault<Byte>();
-            InspectionRating cbConcreteSlabbing = (InspectionRating)row["cbConcreteSlabbing"].ToValueOrDefault<Byte>();
-            InspectionRating cbConcreteCracking = (InspectionRating)row["cbConcreteCracking"].ToValueOrDefault<Byte>();
-            InspectionRating cbConcreteDeterioration = (InspectionRating)row["cbConcreteDeterioration"].ToValueOrDefault<Byte>();
-            InspectionRating cbConcreteJointSeparation = (InspectionRating)row["cbConcreteJointSeparation"].ToValueOrDefault<Byte>();
-            InspectionRating cbConcreteJointCracking = (InspectionRating)row["cbConcreteJointCracking"].ToValueOrDefault<Byte>();
-            InspectionRating cbConcreteBarrelAlignment = (InspectionRating)row["cbConcreteBarrelAlignment"].ToValueOrDefault<Byte>();
-            InspectionRating cbConcreteInfiltrationExfiltration = (InspectionRating)row["cbConcreteInfiltrationExfiltration"].ToValueOrDefault<Byte>();
-            InspectionRating cbMetalShape = (InspectionRating)row["cbMetalShape"].ToValueOrDefault<Byte>();
-            InspectionRating cbMetalSurfaceDamage = (InspectionRating)row["cbMetalSurfaceDamage"].ToValueOrDefault<Byte>();
-            InspectionRating cbMetalAbrasion = (InspectionRating)row["cbMetalAbrasion"].ToValueOrDefault<Byte>();
-            InspectionRating cbMetalCorrosion = (InspectionRating)row["cbMetalCorrosion"].ToValueOrDefault<Byte>();
-            InspectionRating cbMetalJointSeparation = (InspectionRating)row["cbMetalJointSeparation"].ToValueOrDefault<Byte>();
-            InspectionRating cbMetalSeamAlignment = (InspectionRating)row["cbMetalSeamAlignment"].ToValueOrDefault<Byte>();
-            InspectionRating cbMetalSeamBoltsFasteners = (InspectionRating)row["cbMetalSeamBoltsFasteners"].ToValueOrDefault<Byte>();
-            InspectionRating cbMetalSeamBoltHoles = (InspectionRating)row["cbMetalSeamBoltHoles"].ToValueOrDefault<Byte>();
-            InspectionRating cbMetalBarrelAlignment = (InspectionRating)row["cbMetalBarrelAlignment"].ToValueOrDefault<Byte>();
-            InspectionRating cbMetalInfiltrationExfiltration = (InspectionRating)row["cbMetalInfiltrationExfiltration"].ToValueOrDefault<Byte>();
-            InspectionRating cbPlasticShape = (InspectionRating)row["cbPlasticShape"].ToValueOrDefault<Byte>();
-            InspectionRating cbPlasticSurfaceDamage = (InspectionRating)row["cbPlasticSurfaceDamage"].ToValueOrDefault<Byte>();
-            InspectionRating cbPlasticBucklingSplitsCracking = (InspectionRating)row["cbPlasticBucklingSplitsCracking"].ToValueOrDefault<Byte>();
-            InspectionRating cbPlasticJointSeparation = (InspectionRating)row["cbPlasticJointSeparation"].ToValueOrDefault<Byte>();
-            InspectionRating cbPlasticBarrelAlignment = (InspectionRating)row["cbPlasticBarrelAlignment"].ToValueOrDefault<Byte>();
-            InspectionRating cbPlasticInfiltrationExfiltration = (InspectionRating)row["cbPlasticInfiltrationExfiltration"].ToValueOrDefault<Byte>();
-            InspectionRating cbMasonryUnitsMovement = (InspectionRating)row["cbMasonryUnitsMovement"].ToValueOrDefault<Byte>();
-            InspectionRating cbMasonryMortar = (InspectionRating)row["cbMasonryMortar"].ToValueOrDefault<Byte>();
-            InspectionRating cbMasonryEfflorescence = (InspectionRating)row["cbMasonryEfflorescence"].ToValueOrDefault<Byte>();
-            InspectionRating cbTimberDistortion = (InspectionRating)row["cbTimberDistortion"].ToValueOrDefault<Byte>();
-            InspectionRating cbTimberAbrasionImpactDamage = (InspectionRating)row["cbTimberAbrasionImpactDamage"].ToValueOrDefault<Byte>();
-            InspectionRating cbTimberStructuralCracks = (InspectionRating)row["cbTimberStructuralCracks"].ToValueOrDefault<Byte>();
-            InspectionRating cbTimberChecksShakes = (InspectionRating)row["cbTimberChecksShakes"].ToValueOrDefault<Byte>();
-            InspectionRating cbTimberDelamination = (InspectionRating)row["cbTimberDelamination"].ToValueOrDefault<Byte>();
-            InspectionRating cbTimberDecay = (InspectionRating)row["cbTimberDecay"].ToValueOrDefault<Byte>();
-            InspectionRating cbTimberConnectionsMissingMembers = (InspectionRating)row["cbTimberConnectionsMissingMembers"].ToValueOrDefault<Byte>();
+            InspectionRating[] ratings = new InspectionRating[ratingColumns.Length];
+            for (int i = 0; i < ratings.Length; i++)
+            {
+                ratings[i] = (InspectionRating)row[ratingColumns[i]].ToValueOrDefault<Byte>();
+            }
             string inspector = row["Inspector"].ToSafeString();
             string memo = row["Memo"].ToSafeString();
             bool isNew = false;
 
             // IsNew is read only when the source table has that column. Tables without it still
             // convert, and the flag then stays false.
-            if (row.Table.Columns.Contains("IsNew"))
-            {
-                isNew = row["IsNew"].ToValueOrDefault<Boolean>();
+            if (isNewColumn != null)
+            {
+                isNew = row[isNewColumn].ToValueOrDefault<Boolean>();
             }
 
             // The constructor takes its arguments by position, and most of them share the
-            // InspectionRating type. Two swapped arguments would still compile, so the order here
-            // must match the constructor's parameter order exactly.
-            Inspection insp = new Inspection(id, culvertID, insDate, inspector, memo, vas, vasRoadway, vasRoadwayPavement, vasRoadwayShoulders, vasRoadwayGuardrail, vasRoadwaySlopeStability,
-            vasRoadwayEmbankmentErosion, vasChannelScour, vasChannelScourChannelAlignment, vasChannelScourBankErosion, vasChannelScourExistingProtection, vasChannelScourBlockage, vasEndTreatments,
-            vasEndTreatmentsConcreteDamage, vasEndTreatmentsConcreteCracking, vasEndTreatmentsMetalCorrosion, vasEndTreatmentsMetalDeformation, vasEndTreatmentsScour, vasEndTreatmentsSettlement,
-            culvertBarrel, cbConcreteSlabbing, cbConcreteCracking, cbConcreteDeterioration, cbConcreteJointSeparation, cbConcreteJointCracking, cbConcreteBarrelAlignment,
-            cbConcreteInfiltrationExfiltration, cbMetalShape, cbMetalSurfaceDamage, cbMetalAbrasion, cbMetalCorrosion, cbMetalJointSeparation, cbMetalSeamAlignment, cbMetalSeamBoltsFasteners,
-            cbMetalSeamBoltHoles, cbMetalBarrelAlignment, cbMetalInfiltrationExfiltration, cbPlasticShape, cbPlasticSurfaceDamage, cbPlasticBucklingSplitsCracking, cbPlasticJointSeparation,
-            cbPlasticBarrelAlignment, cbPlasticInfiltrationExfiltration, cbMasonryUnitsMovement, cbMasonryMortar, cbMasonryEfflorescence, cbTimberDistortion, cbTimberAbrasionImpactDamage,
-            cbTimberStructuralCracks, cbTimberChecksShakes, cbTimberDelamination, cbTimberDecay, cbTimberConnectionsMissingMembers, isNew);
+            // InspectionRating type. Two swapped arguments would still compile, so the order of
+            // RatingColumnNames must match the constructor's parameter order exactly.
+            Inspection insp = new Inspection(id, culvertID, insDate, inspector, memo,
+            ratings[0], ratings[1], ratings[2], ratings[3], ratings[4], ratings[5], ratings[6], ratings[7], ratings[8], ratings[9], ratings[10], ratings[11],
+            ratings[12], ratings[13], ratings[14], ratings[15], ratings[16], ratings[17], ratings[18],
+            ratings[19], ratings[20], ratings[21], ratings[22], ratings[23], ratings[24], ratings[25], ratings[26],
+            ratings[27], ratings[28], ratings[29], ratings[30], ratings[31], ratings[32], ratings[33], ratings[34], ratings[35], ratings[36],
+            ratings[37], ratings[38], ratings[39], ratings[40], ratings[41], ratings[42], ratings[43], ratings[44], ratings[45],
+            ratings[46], ratings[47], ratings[48], ratings[49], ratings[50], ratings[51], ratings[52], isNew);
 
             return insp;
         }
